EditableList remembers the list it was created with, but callers can only use that through one combined flag. When HasChanges is true, a screen cannot tell whether rows were added or removed or whether a row was edited. There is also no way to back out of additions and removals short of building a new list, which loses edits made inside the rows. Let callers see whether the list itself differs from its starting state, and let them return to that state in one step. Rows dropped that way must be disposed. Existing flags and methods should behave as before.

The class already holds everything needed for an undo of list membership. _InitialItems is the baseline, and its comment says the current list is compared against it with !=. But the property is private, and the only trace of it that reaches a caller is HasChanges, which is also true when an item reports its own change. The DHCP reservation, IP restriction and port forwarding view models all use this class for rows of device settings, so a screen there that wants to offer an undo of additions and removals has nothing precise to bind to.

Take a list created with a and b, where the user removes b and adds c. The current list is a, c and HasChanges is true. If instead the user only edits a field in a, the list is still a, b and HasChanges is again true. The two situations look the same from outside. With a separate HasListChanges, the first gives true and the second gives false, while HasChanges stays true in both.

Backing out by hand is awkward too. A caller has to remember what was taken out, remove what was put in and add the rest back, with a Reset event for every step. It can also miss the starting order: taking a out of a, b and adding it again probably leaves b, a, since Add most likely appends, and that probably still compares as different from the baseline. Assigning _InitialItems back to _Items.Value avoids all of this, because the list is immutable and the original value is still there untouched. One swap, one Reset event, original order.

I derive HasListChanges straight from _Items with the same != comparison, and I build it after HasChanges. Feeding HasChanges from the new property would save one comparison, but it would alter the order in which the inputs of HasChanges arrive during a swap, and so possibly the intermediate values its subscribers see. Leaving that pipeline alone costs a repeated one-line expression and keeps the existing flag as it is. The price is that a subscriber reacting to HasChanges may read HasListChanges a moment before it updates; both should have settled by the time the Reset event goes out.

RestoreInitialItems concerns membership only. The item objects in the baseline are the same ones that were in the list from the start, so an edit inside a survives the restore and HasChanges can remain true afterwards. I think that is right, since nothing here uses a way to ask an item to undo its own edits, and discarding them silently would be a surprise. The doc comment says so, because a reader could otherwise expect HasChanges to go false.

Disposal needs a decision. The header says that disposing the list disposes each item still in it, so c would never be disposed once a restore has dropped it, and the caller is not handed c back. The method therefore disposes the items that are in the current list but not in the baseline. It collects them before the swap and disposes them after the event, so the flags have moved to the baseline list and listeners have had the chance to re-read it before c goes away. Except also yields each item once, so an item added twice is disposed once.

Two edge cases remain. On a list that already equals its baseline the method returns at once, so no Reset event makes a view rebuild for nothing. The other is a baseline item that a caller disposes itself after taking it out: restoring brings back that same disposed object. I cannot repair that here, so the comment warns about it, and whether any screen disposes removed rows still has to be checked before it offers the restore.

A test should start from a, b, remove b, add c and restore, then expect the items a, b in that order, HasListChanges false, a single further Reset event, c disposed and b not disposed. A second case should have a report its own change and expect HasChanges true with HasListChanges false, before and after a restore. A third should restore an untouched list and expect no event at all. Nothing existing changes signature, so current callers should compile and run unchanged.

@@ -1,8 +1,8 @@
 /*
- * Keeps an immutable list of error-reporting items behind a reactive property and derives two live
- * flags from it. Add and Remove swap in a whole new list, which reruns both flag pipelines and
- * raises a Reset collection event. Disposing the list tears down its subscriptions and then
- * disposes each item still in it.
+ * Keeps an immutable list of error-reporting items behind a reactive property and derives three
+ * live flags from it. Add, Remove and RestoreInitialItems swap in a whole list, which reruns the
+ * flag pipelines and raises a Reset collection event. Disposing the list tears down its
+ * subscriptions and then disposes each item still in it.
  */
 using RaltaTix.Functional;
 using Reactive.Bindings;
@@ -22,7 +22,8 @@
         public CompositeDisposable Disposables { get; } = new CompositeDisposable();
 
         /// <summary>
-        /// Baseline for HasChanges: the current list is compared against it with !=.
+        /// Baseline for HasChanges and HasListChanges: the current list is compared against it
+        /// with !=. RestoreInitialItems puts it back.
         /// </summary>
         private Lst<T> _InitialItems { get; }
         public Lst<T> Items => _Items.Value;
@@ -30,6 +31,12 @@
         // Default toggles
         public IReadOnlyReactiveProperty<bool> HasErrors { get; }
         public IReadOnlyReactiveProperty<bool> HasChanges { get; }
+
+        /// <summary>
+        /// True while the list itself differs from the one it was created with. Unlike HasChanges,
+        /// this ignores changes reported by the items.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> HasListChanges { get; }
 
         private ReactiveProperty<Lst<T>> _Items { get; }
 
@@ -95,6 +102,13 @@
                 )
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
+
+            // Built after HasChanges and not fed into it, so the order in which HasChanges
+            // receives its own inputs stays as it is.
+            HasListChanges = _Items
+                .Select(i => i != _InitialItems)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposables);
         }
 
 
@@ -113,6 +127,24 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Puts back the list this instance was created with, in its original order. Edits made
+        /// inside the items are kept, so HasChanges can still be true afterwards. Items added
+        /// since are disposed; an initial item the caller disposed after Remove comes back disposed.
+        /// </summary>
+        public void RestoreInitialItems()
+        {
+            if (Items == _InitialItems) return;
+
+            var dropped = Items.Except(_InitialItems).ToList();
+
+            _Items.Value = _InitialItems;
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            // Disposed last, once the flags and any listeners have moved on to the restored list.
+            foreach (var item in dropped) item.Dispose();
+        }
+
         public void Dispose()
         {
             Disposables.Dispose();
